The special weapon cannot be put back once it has been picked up. Every press on the icon ends in a strike and a full cooldown: a plain tap fires the weapon onto the icon's own spot, a player who changes their mind has no way out, and a release the game never sees leaves the drag stuck. The player should be able to cancel without spending the weapon. Releasing back on the icon, right-clicking or pressing Escape should cancel, as should the game ending mid-drag. The icon should show when a release would cancel.

Right now the drag has only one way to end. `OnMouseDown` starts it when the weapon is ready, and `Update` follows the pointer while `Input.GetMouseButton (0)` holds. On `Input.GetMouseButtonUp (0)` it calls `Drop`, which clears `IsMovingSpecialWeapon`, hides the range, starts the `Strike` coroutine and runs `specialWeaponCycle` for the full cooldown. Nothing in `Update` leads anywhere else. Once the icon is pressed, the weapon is spent.

Take a tap on the icon as an example. `OnMouseDown` stores the mouse world position, which lies over the icon itself. The release comes a frame or two later, and `Drop` fires the weapon there after the before-active delay. Usually no enemy is in range of the icon, so the whole cooldown goes for nothing. The same happens to a player who starts dragging and sees no good target. They must drop the weapon somewhere anyway.

A second gap is the frame in which the button is neither held nor reported as released. That happens when the window loses focus mid-drag. Neither branch runs, so `IsMovingSpecialWeapon` stays true and the range stays on screen. The game probably checks that flag elsewhere, so this likely blocks other input until the next click. The game can also end mid-drag. `OnMouseDown` refuses to start a drag after game over, but nothing stops one that is already running, and the later release still strikes.

I want four cancel routes that put the weapon away without striking and without starting the cycle: a release close to the icon, a right-click, Escape, and game over. A drag whose release was missed should also be cancelled. It should not fire at whatever position was stored last, because the player never chose that spot. Cancelling at the icon is the natural gesture, since the drag starts there. It also makes a tap harmless: press and release land in the same place, so the tap cancels.

The finish of a drag already sits in two places that do the same thing. `Drop` and `Reload` both clear `IsMovingSpecialWeapon` and call `range.HideRange (gameObject)`. I will move that into one method that ends the drag. `Drop` calls it before striking, `Reload` calls it after `StopAllCoroutines`, and every cancel route calls it alone. This keeps the three endings in step, including the icon tint restore described below. `Reload` keeps its behaviour: coroutines stopped, flag cleared, range hidden.

To test "close to the icon", I would rather compare in screen pixels than in world units. A cancel zone should feel the same size whatever the camera's zoom. It should also be independent of the weapon's range, which is set in world units through `SetRangeAttackMax`. I take `Camera.main.WorldToScreenPoint (transform.position)` and compare it with `Input.mousePosition` using `Vector2.Distance`. The file already calls that with `Vector3` arguments, so the implicit conversion that drops z is a known pattern here. `OnMouseDown` needs a collider hit by a ray from the camera, so the icon probably lives in world space and `WorldToScreenPoint` gives its true screen spot. That still has to be checked on the gameplay scene. The radius is a serialized field of 60 pixels, roughly the size of a touch target, so designers can tune it per scene.

I considered testing the release against the icon's own collider instead. `OnMouseDown` says a collider exists but not whether it is 2D or 3D, and guessing wrong would not compile or would silently never match. The distance test depends only on the transform and the camera, which the file already uses.

The player needs to know before letting go that a release will cancel. The range circle keeps following the pointer, so it gives no hint. While the button is held, I tint the icon with a serialized `cancelColor`, a light red by default, whenever the pointer is inside the cancel zone. Elsewhere the icon keeps the colour captured in `Start`. `Start` records `icon.color` into `iconColor` right after setting the sprite. Ending the drag restores it, so the tint never lingers after a cancel, a strike or a reload.

The order of checks in `Update` matters. The cancel checks come first: game over, `Input.GetMouseButtonDown (1)` and `Input.GetKeyDown (KeyCode.Escape)`. Then the held branch moves the range and updates the tint. Then the release branch decides between cancelling and `Drop`. A final else catches the missed release and cancels. In the frame of a normal release, `GetMouseButton (0)` is false and `GetMouseButtonUp (0)` is true, so the final else never swallows a real drop. While the button is held, the held branch always runs first.

One edge case is the first frame of the drag. `OnMouseDown` fires on the frame the button goes down, when `GetMouseButton (0)` is already true, so the new else branch does not cancel the drag at once. Another is a drag that returns to the icon and then leaves again. The tint is recomputed every held frame, so it follows the pointer back and forth, and only the position at release decides. Cancelling never touches `specialWeaponCycle`, so `IsReady` stays true and the next press works at once.

Two examples show the difference. In a tap on the icon, the release lies about 0 pixels from the icon's screen point. Today that strikes at the icon and starts the cooldown. With the change, 0 is within 60, so the weapon is put away, the cooldown does not start, and the icon returns to its normal colour. In a drag released on an enemy 300 pixels from the icon, 300 is beyond 60. `Drop` runs as before: the range hides, the strike lands after `GetWeaponBeforeActiveTime` milliseconds, and the cycle runs for `GetWeaponCooldownTime` milliseconds. A right-click during that drag would instead end it with no strike.

A test should pin down several cases. A release within the radius must neither start the coroutine nor call `Run`, and must leave `IsMovingSpecialWeapon` false. A release beyond it must behave exactly as today. Right-click, Escape and game over must each end the drag without a strike. A frame with no button state must also end it. The icon colour must be back to its start value after each kind of ending. `Reload` during a drag must still clear the flag and hide the range. I will also update the class summary comment, which today says the weapon strikes wherever it is released, so that it describes the ways to put it away.

@@ -9,13 +9,21 @@
 	/// <summary>
 	/// The special weapon chosen on the world map. Pressed while ready, it is dragged over the map
 	/// with its range shown; where it is released it strikes after its delay, hurting and slowing
-	/// every enemy in range, and the cooldown ring starts.
+	/// every enemy in range, and the cooldown ring starts. Released back on the icon, or cancelled
+	/// with the right button or Escape, it is put away without striking and the cooldown is not spent.
 	/// </summary>
 	public class WeaponChooseController : MonoBehaviour
 	{
 		public List<Sprite> listIconSprite = new List<Sprite> ();
 
 		[SerializeField] private Image icon;
+
+		// Screen distance in pixels around the icon where releasing the weapon puts it away.
+		[SerializeField] private float cancelRadius = 60f;
+		// Tint of the icon while a release would put the weapon away.
+		[SerializeField] private Color cancelColor = new Color (1f, 0.5f, 0.5f, 1f);
+
+		private Color iconColor;
 
 		private int weaponId;
 		private Vector3 position;
@@ -43,6 +51,7 @@
 		{
 			weaponId = GameData.Instance.WeaponId;
 			icon.sprite = listIconSprite [weaponId];
+			iconColor = icon.color;
 
 			// The ring is made by GameplayManager and laid over this icon.
 			specialWeaponCycle.transform.parent = transform;
@@ -68,20 +77,39 @@
 				return;
 			}
 
-			if (Input.GetMouseButton (0)) {
+			if (GameData.Instance.IsGameOver || Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape)) {
+				EndDrag ();
+			} else if (Input.GetMouseButton (0)) {
 				position = MouseWorldPosition ();
 				range.transform.position = position;
+				icon.color = IsPointerOverIcon () ? cancelColor : iconColor;
 			} else if (Input.GetMouseButtonUp (0)) {
-				Drop ();
+				if (IsPointerOverIcon ()) {
+					EndDrag ();
+				} else {
+					Drop ();
+				}
+			} else {
+				// The release was missed, for example while the window lost focus.
+				EndDrag ();
 			}
 		}
 
 		private void Drop ()
 		{
+			EndDrag ();
+			StartCoroutine (Strike (position));
+			specialWeaponCycle.Run (WeaponParameter.Instance.GetWeaponCooldownTime (weaponId) / 1000f);
+		}
+
+		/// <summary>
+		/// Ends the drag without striking: the range is hidden and the icon gets its own colour back.
+		/// </summary>
+		private void EndDrag ()
+		{
 			GameData.Instance.IsMovingSpecialWeapon = false;
 			range.HideRange (gameObject);
-			StartCoroutine (Strike (position));
-			specialWeaponCycle.Run (WeaponParameter.Instance.GetWeaponCooldownTime (weaponId) / 1000f);
+			icon.color = iconColor;
 		}
 
 		/// <summary>
@@ -109,8 +137,7 @@
 		public void Reload ()
 		{
 			StopAllCoroutines ();
-			GameData.Instance.IsMovingSpecialWeapon = false;
-			range.HideRange (gameObject);
+			EndDrag ();
 		}
 
 		private Vector3 MouseWorldPosition ()
@@ -121,5 +148,11 @@
 			worldPosition.z = 0f;
 			return worldPosition;
 		}
+
+		private bool IsPointerOverIcon ()
+		{
+			Vector3 iconScreenPosition = Camera.main.WorldToScreenPoint (transform.position);
+			return Vector2.Distance (iconScreenPosition, Input.mousePosition) <= cancelRadius;
+		}
 	}
 }
